Every change reported while trend lines are being edited in the design-time editor makes the collection notify the chart straight away. On a chart that is slow to recalculate, a long editing session pays that cost again and again, although only the final state matters. An editor derived from this one should be able to choose a single notification at the end of the session, sent however the session ends, provided something was changed. Editors that do not ask for this must keep notifying on each change, exactly as they do today.

Today OnEditObjectChanged does one thing: when the value it receives is a TrendLinesCollection, it calls NotifyChanges on it at once. Nothing in that method lets a derived editor postpone the call. Overriding the whole method and leaving out the call would silence the chart, but the derived class would then have to find its own moment to catch up.

The natural moment is in EditValue. It already treats the base.EditValue call as the span of one editing session: for a non-web chart it raises changing_dt before that call and lowers it afterwards. Whatever is held back during the session can therefore be sent as soon as base.EditValue is done. I infer that the base class calls OnEditObjectChanged from inside that span. This should be confirmed, because a call arriving later would wait until the next session ends.

I want the choice to be a protected virtual property, DeferChangeNotifications, which returns false. A public settable property looks friendlier, but a design-time editor is normally created by the designer from its type, so application code rarely holds the instance to set anything on it. An override in a derived editor fits that better. The false default also means that existing editors follow the same path as before.

For the waiting state I prefer to keep the collection itself in m_pendingNotify over a boolean flag. OnEditObjectChanged is handed the object to notify, and remembering that object means EditValue need not assume it is the same one as its own value argument. Repeated changes to one collection simply store the same reference again, which is what merges them into one call. If a session ever reported two different collections, only the last would be notified, but a session edits a single value, so I accept that.

The order relative to changing_dt matters. Present notifications go out while the counter is raised for a non-web chart, and whatever reads that counter may depend on it. I therefore send the delayed notification before the decrement, so that NotifyChanges runs under the same condition as now. I put the send in a finally block around base.EditValue. If the base call throws, the chart still hears about changes that were already made, and no stale reference survives into the next session. The exception still propagates, and the handling of changing_dt in that case stays as it is.

Cancelling needs a decision too. The header comment says that Cancel restores the saved items, so one could argue that a held-back notification should be dropped. I would rather send it. The chart may have repainted from half-edited items while the form was open, and one notification after the restore lets it settle on the final ones. It costs at most one call, and without deferral each change made before cancelling has already caused its own.

Take a session in which OnEditObjectChanged is called five times with the same collection. Under the present lines NotifyChanges runs five times, once per call. With the new lines and the default of false it still runs five times, and SendPendingNotification finds null and does nothing. With an override returning true, the five calls only set m_pendingNotify, and NotifyChanges runs once after base.EditValue finishes. If nothing is changed, the count is zero in both modes. A null value, or one that is not a TrendLinesCollection, is still ignored by the existing check.

A test should use a derived editor with the override and count notifications for several changes, for no change, and for a base edit that throws, and then repeat the several-change case with the default. It should also check that a second session with no changes sends nothing, since m_pendingNotify is cleared before NotifyChanges is called. The setting covers only the notifications sent by this editor; if a trend line's own setters also inform the chart, those calls will continue. The header comment describes the session behaviour, so it should mention the new choice.

@@ -2,7 +2,8 @@
  * Design-time editor for trend lines whose new items are created by the TrendLinesCollection
  * itself. EditValue saves the items and, for non-web charts, raises the chart's change counter
  * until the base edit returns. Cancel restores the saved items. On runtime major versions below 2,
- * removal also takes the trend line out of the collection.
+ * removal also takes the trend line out of the collection. Each change notifies the collection at
+ * once, unless a derived editor asks for a single notification at the end of EditValue.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
         public TrendLinesCollectionEditor(Type type)
             : base(type)
         {
+        }
+        /// <summary>
+        /// Tells whether the changes made during EditValue are notified once, when the base edit
+        /// ends, instead of one by one. The default is false; a derived editor can override it.
+        /// </summary>
+        protected virtual bool DeferChangeNotifications
+        {
+            get { return false; }
+        }
+        // The collection whose notification is held back, or null when there is none.
+        private TrendLinesCollection m_pendingNotify = null;
+        private void SendPendingNotification()
+        {
+            TrendLinesCollection pending = m_pendingNotify;
+            m_pendingNotify = null;
+            if (pending != null) pending.NotifyChanges();
         }
         /// <summary>
         /// The link demand means every direct caller must hold the full-trust permission set.
@@ -43,7 +60,17 @@
                 chart = cc.ChartData._chart;
                 if (!chart.m_isWeb) chart.changing_dt++;
             }
-            object res = base.EditValue(context, provider, value);
+            object res;
+            try
+            {
+                res = base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // Sent before the counter is lowered, as the immediate notifications are.
+                // A cancelled edit sends it too, so the chart settles on the restored items.
+                this.SendPendingNotification();
+            }
             if (chart != null)
             {
                 if (!chart.m_isWeb) chart.changing_dt--;
@@ -55,7 +82,16 @@
         {
             if (value != null && value is TrendLinesCollection)
             {
-                ((TrendLinesCollection)value).NotifyChanges();
+                TrendLinesCollection cc = (TrendLinesCollection)value;
+                if (this.DeferChangeNotifications)
+                {
+                    // EditValue sends it when the base edit ends.
+                    m_pendingNotify = cc;
+                }
+                else
+                {
+                    cc.NotifyChanges();
+                }
             }
         }
         protected override bool CanRemoveInstance(object inst)
